The plug-in panel table is rebuilt from registry values whose names are panel type ids and whose data are loader type names, and one bad value spoils the whole reload. A value name that is not a number, such as a key's default value, or data that is not a string, such as a DWORD, throws out of the load. Every value after it is never read and the caller gets the exception. Load should skip and log each unusable value and still load the rest. Separate panel list instances should no longer race on the shared table, and the registry key should be released after each reload.

PanelList keeps one static Hashtable that maps panel type ids to PanelInfo entries, and Load rebuilds it from the values under the E3PlugInPanels key. For each value name it calls Convert.ToInt32(valueNames[i]) twice and casts the data with (string)panelKey.GetValue(valueNames[i], ""). The comment above the insertion branch already admits that a non-numeric name makes Convert.ToInt32 throw and stops loading the remaining values. The table is cleared before the loop, so an exception halfway through leaves it partly filled. That exception also escapes Load to whoever asked for the reload.

Ordinary keys can trip this in a few ways. If anyone sets the key's default value, GetValueNames includes an empty name, and Convert.ToInt32("") throws FormatException. A name that is too large for an int throws OverflowException. A value written as a DWORD or a multi-string makes GetValue return a boxed Int32 or a String[], and the string cast throws InvalidCastException. None of these is a reason to lose the other panel types. Panel types that never get loaded fall back to the E3Load loader in GetLoadTypeName, so a plug-in panel could silently be loaded through the wrong loader.

Two smaller problems sit next to this. The RegistryKey from OpenSubKey is never closed, so every reload leaves a handle for the finalizer. The lock object is an instance field while m_panelList is static, and the class comment says so plainly: two PanelList instances share the data but do not serialize against each other. One instance could run Clear or Load while another is in the middle of GetLoadTypeName or a rebuild, and a Hashtable written from two threads at once is not safe.

I want Load to treat each registry value on its own. I will pull the per-value work into a private static helper that returns whether the value is usable and hands back the parsed id and loader name through out parameters. For the name it uses int.TryParse with NumberStyles.Integer and the invariant culture. Convert.ToInt32(string) parses with the same Integer style, so names that loaded before still load, including ones with a sign or surrounding spaces. The only difference is that the culture's sign symbols no longer matter. For the data it reads the object with the same default of "" and takes it with "as string". Anything that is not a string is refused, and the log names its runtime type so whoever maintains the registry can see what is wrong. The GetValue call goes inside a try/catch, because reading one value can fail on its own with a security or I/O error, and that should cost only that value.

Each refusal is written with LogManager.Write at LogLevel.Error and says which value was skipped and why. The loop counts the skips. Once the values have been read it writes one Info line with the number of panel types in the table and the number of values skipped, so a reload that quietly dropped entries shows up in the log. This is the only way an operator learns about a bad entry now that Load no longer throws for it.

I could have wrapped the existing loop body in a single try/catch and carried on after any exception. That is smaller, but it hides which check failed and catches exceptions from the table code as well. Parsing first, with clear reasons, keeps the table logic as it was and makes the skip rules explicit. I also thought about building a fresh table and swapping it in at the end. That would change what callers see while the key cannot be opened, and nothing here asks for it, so the table is still cleared first as the existing comment says.

Apart from where its inputs come from, the table logic does not change. If the id is already in the table, the new loader name overwrites the old one, even when the new name is empty. That can still happen with names such as "1" and "01", which parse to the same id. Otherwise a PanelInfo is created and stored only if its loader name is not empty. The old comment about non-numeric names stopping the load becomes false, so it goes, and the Load summary now says that unusable values are logged and skipped.

For the lock I make objLock static and readonly, which matches the static table. Clear, Load and GetLoadTypeName already lock on it, so every instance now serializes against every other, and none of those methods needs any other change. I rewrite the comment on the field to say this. The key is closed once the values have been read, whether or not it had any. I use a plain Close after the if block, guarded by a null check, not a using block, so the existing indentation and the comment about a missing or empty key stay as they are.

Take a key holding "12" = "Foo.Loader, Foo", the default value "" = "x", and "15" = "Bar.Loader, Bar", and suppose GetValueNames returns the empty name between the other two. Today 12 is stored, then Convert.ToInt32("") throws FormatException out of Load, and 15 is never read. GetLoadTypeName(15) then returns "E3Load.E3Load, E3Load". After the change the empty name is logged as not a panel type id and skipped. Both 12 and 15 are stored, the summary reports 2 panel types and 1 skipped value, and GetLoadTypeName(15) returns "Bar.Loader, Bar".

Now take "20" written as a DWORD with data 5. Today the string cast throws InvalidCastException and the load stops there. After the change panel type 20 is logged with the data type Int32 and skipped, so it uses the default loader, as an entry with no usable loader name already does. The values after it still load.

Things that stay the same: a missing key or one with no values leaves the table empty, and the default loader and the CLSID special case are untouched. What callers will notice is that Load no longer throws for bad individual values, that it writes new log lines, and that concurrent use through different instances is now serialized. A registry access failure while opening the key itself still propagates as before.

The helper needs CultureInfo and NumberStyles, so System.Globalization joins the using list. The helper is private and static, so no caller outside the class is affected. PanelInfo and the public members of PanelList keep their names and signatures.

A test should write a temporary key with a default value, a non-numeric name, an out-of-range number, a DWORD, an empty string and two good entries. It should then check that Load returns without throwing, that exactly the two good ids resolve to their loader names, and that the others resolve to the default loader. A second test should run Load on one instance while another calls GetLoadTypeName in a loop and check that no exception escapes.

@@ -10,6 +10,7 @@
 using System.Runtime.Remoting;
 using Microsoft.Win32;
 using System.Data.Odbc;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Windows.Forms;
 
@@ -81,11 +82,11 @@
 
 	public class PanelList
 	{
-		private object objLock = new object();
-		/// <summary>
-		/// The table is static while the lock object is per instance, so two PanelList instances
-		/// share the data but do not serialize against each other.
-		/// </summary>
+		/// <summary>
+		/// The table is static, so the lock object is static as well; every PanelList instance
+		/// shares the data and serializes against every other instance.
+		/// </summary>
+		private static readonly object objLock = new object();
 		private static Hashtable m_panelList = new Hashtable();
 
 		public PanelList()
@@ -101,7 +102,8 @@
 
 		/// <summary>
 		/// Rebuilds the panel table from registry values named by panel type id, each holding a
-		/// loader type name.
+		/// loader type name. A value that cannot be used is logged and skipped, and the remaining
+		/// values are still loaded.
 		/// </summary>
 		public void Load()
 		{
@@ -121,23 +123,33 @@
 				if ((panelKey != null) && (panelKey.ValueCount > 0))
 				{
 					string[] valueNames = panelKey.GetValueNames();
+					int skipped = 0;
 	
 					for (int i = 0; i < valueNames.Length; i++)
 					{
+						int panelTypeID;
+						string loadTypeName;
+
+						// A value that cannot be used is skipped on its own instead of stopping
+						// the load, so the values after it are still read.
+						if (!TryReadPanelEntry(panelKey, valueNames[i], out panelTypeID, out loadTypeName))
+						{
+							skipped++;
+							continue;
+						}
+
 						//check for existing panel - which would indicate we're adding an assembly name to the panelinfo
-						if (m_panelList.ContainsKey(Convert.ToInt32(valueNames[i])))
+						if (m_panelList.ContainsKey(panelTypeID))
 						{
-							(m_panelList[Convert.ToInt32(valueNames[i])] as PanelInfo).PanelLoadTypeName = (string)panelKey.GetValue(valueNames[i], "");
+							(m_panelList[panelTypeID] as PanelInfo).PanelLoadTypeName = loadTypeName;
 						}
 						else
 						{
 							//new panel is inserted
 							PanelInfo panel = new PanelInfo();
 							
-							// Value names must be numeric; a non-numeric name makes
-							// Convert.ToInt32 throw and stops loading the remaining values.
-							panel.PanelTypeID = Convert.ToInt32(valueNames[i]);
-							panel.PanelLoadTypeName = (string)panelKey.GetValue(valueNames[i], "");
+							panel.PanelTypeID = panelTypeID;
+							panel.PanelLoadTypeName = loadTypeName;
 
 							// Entries with an empty loader name are not stored, so those panel
 							// types also use the default loader.
@@ -147,8 +159,56 @@
 							}
 						}
 					}
+
+					LogManager.Write(LogLevel.Info, string.Format("PanelList.Load [Loaded {0} panel type(s), skipped {1} registry value(s)]", m_panelList.Count, skipped));
+				}
+
+				// The key is closed once its values have been read, so repeated reloads do not
+				// keep registry handles open.
+				if (panelKey != null)
+				{
+					panelKey.Close();
 				}
 			}	
+		}
+
+		/// <summary>
+		/// Reads one registry value as a panel entry. The name must be a whole number (the panel
+		/// type id) and the data must be a string (the loader type name). Anything else is logged
+		/// and reported as unusable instead of throwing.
+		/// </summary>
+		private static bool TryReadPanelEntry(RegistryKey panelKey, string valueName, out int panelTypeID, out string loadTypeName)
+		{
+			loadTypeName = "";
+
+			if (!int.TryParse(valueName, NumberStyles.Integer, CultureInfo.InvariantCulture, out panelTypeID))
+			{
+				LogManager.Write(LogLevel.Error, string.Format("PanelList.Load [Skipping registry value '{0}': the name is not a panel type id]", valueName));
+				return false;
+			}
+
+			object value;
+
+			try
+			{
+				value = panelKey.GetValue(valueName, "");
+			}
+			catch (Exception e)
+			{
+				LogManager.Write(LogLevel.Error, string.Format("PanelList.Load [Skipping panel type {0}: the value could not be read] : {1}", panelTypeID, e.ToString()));
+				return false;
+			}
+
+			string name = value as string;
+
+			if (name == null)
+			{
+				LogManager.Write(LogLevel.Error, string.Format("PanelList.Load [Skipping panel type {0}: the value is {1}, not a loader type name]", panelTypeID, (value == null) ? "empty" : value.GetType().Name));
+				return false;
+			}
+
+			loadTypeName = name;
+			return true;
 		}
 
 		/// <summary>
